PaletteSelectorControl gives its host no signal when the selected palette changes. The control sees each PaletteName change, but the guarded branch for it does nothing. A window that wants to react must therefore bind the property just to watch it.

Please add a PaletteNameChanged event that carries the old and new names and bubbles, so that one handler on a parent panel can serve several selectors. If a handler picks another palette itself, all handlers should learn of that too, in order and without nested calls. Derived selectors should be able to hook in as well. Existing use of PaletteName must keep working.

The control already has a spot where it learns that its palette has changed. OnPropertyChanged switches on e.Property.Name, and the "PaletteName" case tests lockUpdate, sets it to true and at once sets it back to false. Nothing happens between those two assignments, so the change is noticed and then dropped.

PaletteName is registered as a dependency property, so a host can bind it, and for plain data flow that is enough. It is awkward for a host that wants to do something at the moment of the change, such as redraw a preview. Such a host needs a bound property of its own, or a property descriptor listener, only to find out that the selection has moved. A control whose job is picking a palette should announce the pick.

I want a routed event rather than a plain CLR event. Palette selectors are likely to sit side by side in one panel, and with a bubbling event the panel can attach a single handler and read the source from the arguments. WPF also ships RoutedPropertyChangedEventHandler and RoutedPropertyChangedEventArgs, which carry an old and a new value. With string as the type argument they fit without a new arguments class, and both are in System.Windows.

The obvious implementation raises the event inside the guarded branch with e.OldValue and e.NewValue. That goes wrong when a handler assigns PaletteName itself, for example to replace a palette it does not accept. The nested change arrives while lockUpdate is true, so the branch is skipped and nobody hears about the final name. Hosts would then hold a palette name that the control no longer has.

Dropping the guard is no better. The nested change would then raise its own event in the middle of the first one. Handlers later in the route would receive the second change before the first, and would finish on the older name. Keeping the guard and delivering the missed change after the current round gives every handler the same sequence.

So I keep a field, notifiedPaletteName, with the last name that was announced. A private method loops while that field differs from PaletteName. In each pass it takes the field as the old name and the current PaletteName as the new name, stores the new name in the field, and only then raises the event. When a handler moves the selection, the loop condition is true again and another round follows with the right old name.

The field also covers a less obvious case. base.OnPropertyChanged runs before the switch, and a two-way binding may push the value to its source there and get a corrected value back. The nested call then reaches the switch first, while lockUpdate is still false. With e.OldValue, the nested call would announce the correction, and the outer call would afterwards announce a change that starts from a name already left behind. With the field, the nested call announces the whole step from the last known name, and the outer call finds nothing left to say.

Take a selector that stands on "Grey", and a host that assigns "Fire". Under the present lines the branch is entered, lockUpdate goes to true and back to false, and no code outside the control runs. Under the new lines the field holds "Grey" and PaletteName returns "Fire", so one event goes out with "Grey" as the old value and "Fire" as the new one. The loop then sees two equal names and stops.

Now let a handler on that selector answer "Fire" by assigning "Ocean". Today there is no event for it to answer at all. With the change, the first event still reaches every handler as "Grey" to "Fire", although PaletteName already reads "Ocean" for the later ones. The nested assignment finds lockUpdate true and raises nothing by itself. After the first round the loop compares "Fire" with "Ocean" and raises a second event with exactly that pair.

The field needs a sensible starting point. I set it in the constructor from PaletteName, just before InitializeComponent, instead of repeating the default from the property's metadata. That keeps the default in one place. It also means that a name assigned while the control's own XAML loads counts as a change from the value before it, which matches what the property system reports.

Handlers are foreign code and may throw. At present nothing between the two assignments can fail, but once an event is raised there, an exception would leave lockUpdate true and silence the selector for good. The reset therefore moves into a finally block. The exception still travels to whoever set the property, and the field already holds the name that was being announced, so the next change starts from that name.

Two limits are worth accepting. If one handler assigns PaletteName several times during a round, only the last of those names is announced, which is what a listener needs. If two handlers keep overruling each other with different names, the loop never ends. Direct nesting would run out of stack in the same situation, so this is a fault in the handlers, and I prefer not to invent a cap that would silently drop a change.

For derived selectors I raise the event from a protected virtual OnPaletteNameChanged that takes both names, which is the usual WPF pattern. An override sees each announced change in the same order as the handlers, and it can act before or after them by placing its call to the base method. The registration of PaletteNameProperty stays as it is, so bindings and assignments that work today are unaffected. The only difference is that the new event now follows them.

Tests should run on an STA thread and pin down four things. A single assignment raises one event with the right pair, and assigning the same name again raises none. A handler that redirects the name leads to two events in order, and a second handler sees the same two. After a handler throws, the next assignment still raises an event. Finally, a handler attached to a parent panel receives the event with the selector as its source.

@@ -24,9 +24,14 @@
         /// </summary>
         private PaletteViewModel viewModel = PaletteViewModel.Instance;
         /// <summary>
-        /// The "PaletteName" branches in both handlers are entered only while this is false.
+        /// The "PaletteName" branches in both handlers are entered only while this is false. It
+        /// stays true while <see cref="PaletteNameChanged"/> is being raised.
         /// </summary>
         private bool lockUpdate;
+        /// <summary>
+        /// The palette name that was last announced through <see cref="PaletteNameChanged"/>.
+        /// </summary>
+        private string notifiedPaletteName;
 
         #endregion Private Fields
 
@@ -44,6 +49,10 @@
                 this.viewModel.PropertyChanged += this.ViewModelPropertyChanged;
             };
             this.Unloaded += (s, e) => this.viewModel.PropertyChanged -= this.ViewModelPropertyChanged;
+
+            // Start from the name in effect before the XAML loads, so that a name assigned there
+            // is announced as a change from this one.
+            this.notifiedPaletteName = this.PaletteName;
             this.InitializeComponent();
         }
 
@@ -58,6 +67,16 @@
             typeof(PaletteSelectorControl),
             new UIPropertyMetadata(""));
 
+        /// <summary>
+        /// Identifies the Routed Event <see cref="PaletteNameChanged"/>. It bubbles, so a parent
+        /// element can handle the changes of all the selectors it contains.
+        /// </summary>
+        public static readonly RoutedEvent PaletteNameChangedEvent = EventManager.RegisterRoutedEvent(
+            "PaletteNameChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>),
+            typeof(PaletteSelectorControl));
+
         #endregion Public Fields
 
         #region Public Properties
@@ -91,6 +110,28 @@
 
 
         #endregion Public Properties
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after the selected palette name has changed. A handler may set
+        /// <see cref="PaletteName"/> again; that change is announced once the current event has
+        /// reached all handlers.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> PaletteNameChanged
+        {
+            add
+            {
+                this.AddHandler(PaletteNameChangedEvent, value);
+            }
+
+            remove
+            {
+                this.RemoveHandler(PaletteNameChangedEvent, value);
+            }
+        }
+
+        #endregion Public Events
 
         #region Protected Methods
 
@@ -108,6 +149,72 @@
 
             // Only PaletteName is handled; every other property falls through to the default case.
             switch (e.Property.Name)
+            {
+                case "PaletteName":
+                    if (!this.lockUpdate)
+                    {
+                        this.lockUpdate = true;
+                        try
+                        {
+                            this.NotifyPaletteNameChanged();
+                        }
+                        finally
+                        {
+                            // A throwing handler must not silence all later changes.
+                            this.lockUpdate = false;
+                        }
+                    }
+
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PaletteNameChanged"/> event.
+        /// </summary>
+        /// <param name="oldName">The palette name that was announced before.</param>
+        /// <param name="newName">The palette name that is selected now.</param>
+        protected virtual void OnPaletteNameChanged(string oldName, string newName)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                oldName,
+                newName,
+                PaletteNameChangedEvent));
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces the current palette name, and repeats this for as long as handlers have
+        /// selected another name in the meantime.
+        /// </summary>
+        private void NotifyPaletteNameChanged()
+        {
+            while (this.notifiedPaletteName != this.PaletteName)
+            {
+                string oldName = this.notifiedPaletteName;
+                string newName = this.PaletteName;
+
+                // Stored before the event is raised, so a change made by a handler is compared
+                // with the name that the handlers have just been given.
+                this.notifiedPaletteName = newName;
+                this.OnPaletteNameChanged(oldName, newName);
+            }
+        }
+
+        /// <summary>
+        /// Called when [view model property changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Matches the singleton's "PaletteName" notification and ignores other property names.
+            switch (e.PropertyName)
             {
                 case "PaletteName":
                     if (!this.lockUpdate)
@@ -122,33 +229,6 @@
             }
         }
 
-        #endregion Protected Methods
-
-        #region Private Methods
-
-        /// <summary>
-        /// Called when [view model property changed].
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
-        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Matches the singleton's "PaletteName" notification and ignores other property names.
-            switch (e.PropertyName)
-            {
-                case "PaletteName":
-                    if (!this.lockUpdate)
-                    {
-                        this.lockUpdate = true;
-                        this.lockUpdate = false;
-                    }
-
-                    break;
-                default:
-                    break;
-            }
-        }
-
         #endregion Private Methods
     }
 }
